Cancelling a voice message download only stops the waiting for it; the web request itself carries on, using bandwidth for a clip nobody will get. Cancelling should end the transfer too, and a download that runs to its end should release its request.

When I look at CancelDownVoice, it removes the entry from downloads and calls StopCoroutine on the stored Coroutine. That ends the polling loop in Download, so progress and done are no longer called, but the UnityWebRequest is a local of that coroutine and nothing tells it to stop. StopCoroutine does not touch the transfer, so the clip keeps coming in with no code left to use it. ChatVoice cancels by the message's client_id, so this probably happens whenever a player leaves a chat while a clip is loading. The normal path has a smaller gap of the same sort: Download never disposes its request after done.

The cancel has to reach the request, so I keep the running ones by id next to downloads. Wrapping the body of Download in a using block looks tempting, but I don't want to rely on a stopped coroutine running its cleanup, so the cancel aborts and disposes the request itself. Keeping a second dictionary leaves the existing Coroutine bookkeeping as it is.

Order matters. The coroutine must be stopped before the request is disposed, so that the loop never reads isDone on a dead object. If progress itself triggers the cancel inside the loop, the next statement is only the yield, which is safe. The lookup of the request belongs inside the existing downloads check, because during the coroutine's first step the id is not registered there yet, and disposing then would leave a live loop with a disposed request. On completion the id goes out of requests before any final callback, and the dispose comes after downloadHandler.data is written but before done, so a retry started from done gets its own entry.

Take a clip with id "v1" cancelled at progress 0.3. Today the loop stops and the remaining 70% still downloads; afterwards the request is aborted at that point, and done is still not called. A clip that finishes gives progress 1 and done("v1", true) both before and after. A test should pin down that a cancelled id gets no done call and that the same id can be downloaded again straight away; checking that the transfer really stops probably needs a slow local server.

@@ -20,6 +20,8 @@
     /// <summary>The last message of each conversation, by "&lt;channel&gt;.&lt;id&gt;".</summary>
     private readonly Dictionary<string, ReceiveChatMessage> conversations = new Dictionary<string, ReceiveChatMessage>();
     private readonly Dictionary<string, Coroutine> downloads = new Dictionary<string, Coroutine>();
+    /// <summary>The web request of each running download, by the message's id.</summary>
+    private readonly Dictionary<string, UnityWebRequest> requests = new Dictionary<string, UnityWebRequest>();
     private int historyPartner;
 
     public static new ChatMessageProxyV2 Instance
@@ -153,6 +155,7 @@
         downloads[id] = ChatManager.Instance.StartCoroutine(Download(url, id, progress, done));
     }
 
+    /// <summary>Stops the download of the voice message, if it runs, and its transfer; done is not called.</summary>
     public void CancelDownVoice(string id)
     {
         Coroutine download;
@@ -160,12 +163,21 @@
         {
             downloads.Remove(id);
             ChatManager.Instance.StopCoroutine(download);
+            // The transfer goes on without its coroutine, so it is ended here.
+            UnityWebRequest request;
+            if (requests.TryGetValue(id, out request))
+            {
+                requests.Remove(id);
+                request.Abort();
+                request.Dispose();
+            }
         }
     }
 
     private IEnumerator Download(string url, string id, Action<string, float> progress, Action<string, bool> done)
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
+        requests[id] = request;
         request.SendWebRequest();
         while (!request.isDone)
         {
@@ -173,12 +185,14 @@
             yield return null;
         }
         downloads.Remove(id);
+        requests.Remove(id);
         bool ok = !request.isNetworkError && !request.isHttpError;
         if (ok)
         {
             ResourceManager.WriteFile(ResourceManager.GetResourceWritePath() + ChatManager.VoicePath(id), request.downloadHandler.data);
             progress(id, 1f);
         }
+        request.Dispose();
         done(id, ok);
     }
 }
